When copying to the clipboard fails on the work item page, nothing this page writes says which work item was involved or that the clipboard was the cause. Make such failures identifiable in the application log, and make successful calls traceable at debug level. The copied text itself must stay out of the log messages, and errors must still surface exactly as they do now.

CopyTextToClipboard does a single thing: it awaits the JavaScript function copyToClipboard through JS interop. If that function is not defined, or its promise is rejected because the browser refuses clipboard access, the await throws a JSException and the method lets it pass without comment. The exception carries the JavaScript error, but not the work item being viewed. Whatever reports it further up is probably generic, so a log reader has to work back from a stack trace to the page and can only guess at the record.

I want the context attached here, where it is known. The page gets its own typed logger by injection, next to the IJSRuntime it already injects, so entries fall under the page's category and can be filtered. I call the property FormLogger rather than Logger because the base class may already have a member with the plainer name; that still has to be checked, but the distinct name avoids hiding it either way. The logging extension methods need their namespace imported as well.

I considered swallowing the exception after logging it, since a failed copy is harmless to the form data. That would change what the user experiences: a click that now surfaces an error would appear to do nothing. So the catch writes an error entry and rethrows with a bare throw, which keeps the original exception and its stack trace. The cost is that one failure may appear twice in the log, once with context and once from whatever handles it later, and I accept that. I catch only JSException, because that is the failure the interop call reports for script problems; anything else passes through untouched.

Take the text "42 Fix login" for work item 42 when copyToClipboard is missing. At present the JSException leaves the method and the method records nothing. With the new code an error entry names work item 42 and a text length of 12, with the exception attached, and then the same JSException leaves the method. If the call succeeds, a debug entry carries the same two values. Its wording says only that the call returned, because a script that handles its own rejection would also return normally. The text probably includes the work item title, so I log its length and never its content. I read the id before the await, so the entry describes the item that was current at the click even if the page moves on in the meantime.

A test should use a JS runtime stub that throws a JSException and check three things: one error entry with the expected id and length, the same exception reaching the caller, and no copied text in the message. A second case with a stub that completes should produce the debug entry and no error. Any existing component test that renders this page needs logging registered in its services, since the injected logger is now required.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.FeatureManagement;
 using Microsoft.JSInterop;
 using Radzen;
@@ -54,12 +55,35 @@
     private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
+    /// Receives the diagnostics of this page under the page's own log category.
+    /// </summary>
+    [Inject]
+    private ILogger<WorkItemForm> FormLogger { get; set; }
+
+    /// <summary>
     /// Calls a JavaScript function named copyToClipboard through JS interop; if that function is
-    /// not defined on the page, the awaited call throws a JSException instead of failing silently.
+    /// not defined on the page or fails, the JSException is logged with the work item id and
+    /// rethrown instead of failing silently.
     /// </summary>
     private async Task CopyTextToClipboard(string text)
     {
-        await JSRuntime.InvokeVoidAsync("copyToClipboard", text);
+        // Read before the await, so the log names the item that was current when the copy started.
+        var workItemId = WorkItem.Id;
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("copyToClipboard", text);
+        }
+        catch (JSException ex)
+        {
+            // The text contains the work item title, so only its length is logged.
+            FormLogger.LogError(ex, "Copying to the clipboard failed for work item {WorkItemId}, text length {TextLength}",
+                workItemId, text.Length);
+            throw;
+        }
+
+        // A script that handles its own errors also returns normally, so this reports the call only.
+        FormLogger.LogDebug("Clipboard call returned for work item {WorkItemId}, text length {TextLength}",
+            workItemId, text.Length);
     }
 
     /// <summary>
